Every row in Numeracoes carries lower and upper limits for its number and its code, but Get never looks at them. A series that has used up its range, or was set up outside it, keeps handing out values the row itself says are not allowed. Get should refuse such a row with a clear message, write nothing back and leave the caller's object as it came. Limits that are blank or zero count as no limit. Since a refusal stops work abruptly, callers also need a way to ask how many values a series has left without using one up.

The row that first use creates already states a range. Around the insert, Numero gets limits of 1 and 999999999999, and for CAR the code runs from '0000000001' to '9999999999'. The select that Get runs, however, asks only for Codigo and Numero. The limits are written on creation and never read when a value is handed out, so on this path they are decoration.

The consequence is easy to see with small numbers. Take a row with Numero 11 and NumeroSup 10. Under the present lines the loop assigns 11 to numeracao.Numero, passes it through Util.Aproximar and prepares the update. The caller receives 11, a number the series does not own, with nothing to suggest anything is wrong. With the check in place, the same row gives "Numeração esgotada: o número 11 passa do limite 10." and no update is prepared.

The stored value is the next one to hand out, because Get returns what it reads and writes the advanced form back. That settles the comparison. A Numero equal to NumeroSup is still good and must be issued; only a value strictly above it is refused. So 10 against a limit of 10 goes out, and the following call, which probably finds 11, is the one that fails.

I want the check inside the locked read, not in a separate query beforehand. The select holds updlock and holdlock, so the limits and the current value come from the same row at the same moment, and no second caller can move the number between the check and the update. A check made outside the transaction could pass for two callers when only one value remains.

It also has to come before numeracao is assigned. If the loop filled the object first and threw afterwards, a caller that catches the exception would be holding a refused number that looks issued. Throwing first leaves the object as it arrived. The throw happens inside the existing try, so the message reaches the caller in the same wrapped form as any other failure of this method.

For a value below the lower limit, I considered moving it up to the limit instead of refusing. That is tempting for a row someone set up with Numero 1 and a range starting at 1000. But I don't know what Util.Aproximar does with a code made only of nines; it may roll over to zeros. If it does, a jump to the lower limit would quietly start reissuing old codes. Refusing is safer, and it also turns a rollover into a stop whenever the row has a lower code limit above zero.

The opposite possibility, that Util.Aproximar widens '9999999999' to eleven digits, needs checking against the column width. If the column can't hold it, the update fails while issuing the last code. I would leave that alone, because the remedy depends on the table definition and not on the range comparison.

Codes are strings, so the comparison needs care. Ordinal order alone would put "9" after "10". Padding both sides with zeros to the longer length and then comparing ordinally gives the right order for digit codes and a sensible one for codes with a letter prefix. A plain conversion to decimal would reject those letter codes outright, and such rows should not start failing because of a limit check.

Rows not created by this insert may have no limits filled in. I treat a null, blank or zero upper limit as meaning there is none, because a strict reading of zero would block every such series at once. A zero or blank lower limit needs no special case for numbers, since an ordinary number is never below it. A row with a blank Codigo skips the code comparison, as there is no code to judge, while its number is still checked.

Refusing at the end of a range creates a second need: somebody has to learn that the end is near. For that I add ConsultarSaldo, which takes the same key object, reads without lock hints and changes nothing. It returns how many values remain, zero when Get would refuse the row, and null when there is no row yet or no upper limit. Null matters there, because zero would say the series is finished when it has simply not started.

The count has to respect both limits. For CAR the code range is narrower than the number range, so counting numbers alone overstates what is left. With Numero 9999999998 and Codigo '9999999998', the number side gives 990000000002, while the code side gives 2, and 2 is the honest answer. The smaller figure wins. A code that does not parse as a number is left out of the count, since I can't tell how many steps separate two such codes. The count also assumes that Util.Aproximar moves by one, which is probably so.

Both methods must agree on what an exhausted row is, so they share one check and one select text. The only difference in the query is the lock hint, passed in by Get and left empty for the lookup. The three key parameters are already built in three places and the lookup would make a fourth, so I gather them in one helper. It clears the list first, which keeps the update and the insert working with exactly the parameters they have now.

I don't repeat the Finalidade and Tipo checks in the lookup. They protect the insertion of new rows, and the lookup inserts nothing; an unknown Finalidade simply finds no row and gives null. Get's signature stays as it is, and a first call for a new key still inserts its row as before. What an existing caller can notice is the refusal of a row outside its limits.

Tests should pin down the edges. Numero 10 with a limit of 10 is issued, and Numero 11 is refused with the row and the object both unchanged. A code below CodigoInf is refused. Null and zero upper limits keep issuing. The lookup gives 3 for Numero 8 with a limit of 10 when the code leaves at least as much room, gives the smaller code count for the CAR case, and leaves the row untouched when called twice.

@@ -4,7 +4,9 @@
  * row inside one transaction, writes back the Util.Aproximar forms of its Numero and Codigo, and
  * returns the caller's object filled with the values read. When the key has no row, a row starting
  * at 1 is inserted and the object comes back unchanged. Any failure is rethrown as a single
- * exception with the original message appended.
+ * exception with the original message appended. A row whose Numero or Codigo lies outside the
+ * limits stored with it hands out nothing and is one of those failures. ConsultarSaldo tells how
+ * many values a key can still hand out, without using any.
  */
 using Microsoft.Data.SqlClient;
 using Modelo._Util;
@@ -15,14 +17,17 @@
 namespace Persistencia.Cadastro
 {
    /// <summary>
-   /// Issues sequential numbers and codes per Finalidade, Filial and SerieEspecie.
+   /// Issues sequential numbers and codes per Finalidade, Filial and SerieEspecie, within the
+   /// limits stored for each key.
    /// </summary>
    public class NumeracaoDAL
    {
       /// <summary>
       /// Finalidade and Tipo are validated first. Then, in one transaction, the current Numero and
       /// Codigo are read and the Util.Aproximar results are written back. The returned object holds
-      /// the values read before the update. On first use, a row is inserted instead.
+      /// the values read before the update. On first use, a row is inserted instead. When the
+      /// values read are outside the row's limits, the call fails, the row stays as it was and
+      /// the object keeps what it came with.
       /// </summary>
       public static Numeracao Get(Numeracao numeracao)
       {
@@ -57,37 +62,35 @@
 
                   try
                   {
-                     string comandoSql = "";
-                     comandoSql += " select top 1 ";
-                     comandoSql += " Codigo, ";
-                     comandoSql += " Numero ";
                      // UPDLOCK with HOLDLOCK keeps an update lock on the row, or on the empty key
                      // range, until the transaction ends. Two callers therefore cannot read the
                      // same Numero, and a second caller cannot insert the same key while the first
                      // is between its read and its insert.
-                     comandoSql += " from Numeracoes with (updlock, holdlock) ";
-                     comandoSql += " where Finalidade = @Finalidade ";
-                     comandoSql += "   and Filial     = @Filial ";
-                     comandoSql += "   and SerieEspecie = @SerieEspecie ";
+                     string comandoSql = MontarConsulta(" with (updlock, holdlock) ");
 
                      command.CommandText = comandoSql;
 
                      command.Connection = connection;
 
-                     command.Parameters.Clear();
-                     command.Parameters.Add(new SqlParameter("@Finalidade", numeracao.Finalidade));
-                     command.Parameters.Add(new SqlParameter("@Filial", numeracao.Filial));
-                     command.Parameters.Add(new SqlParameter("@SerieEspecie", numeracao.SerieEspecie));
+                     AdicionarChave(command, numeracao);
 
                      dataReader = command.ExecuteReader();
 
                      bool achouRegistro = false;
 
-                     // Because of top 1, the loop body runs at most once, and it only prepares the
-                     // update, which runs after the reader closes.
+                     // Because of top 1, the loop body runs at most once. It checks the row's
+                     // limits and prepares the update, which runs after the reader closes.
                      while (dataReader.Read())
                      {
                         achouRegistro = true;
+
+                        // The check comes before numeracao is filled, so a refused value never
+                        // reaches the caller's object.
+                        string foraDaFaixa = ConsistirLimites(dataReader);
+                        if (!foraDaFaixa.Equals(""))
+                        {
+                           throw new Exception(foraDaFaixa);
+                        }
 
                         // numeracao receives the stored values. The advanced values go only to the
                         // table.
@@ -112,11 +115,7 @@
                         // The update reuses the select's command, so the old parameters are
                         // dropped and the three key parameters are added again together with the
                         // two new values.
-                        command.Parameters.Clear();
-
-                        command.Parameters.Add(new SqlParameter("@Finalidade", numeracao.Finalidade));
-                        command.Parameters.Add(new SqlParameter("@Filial", numeracao.Filial));
-                        command.Parameters.Add(new SqlParameter("@SerieEspecie", numeracao.SerieEspecie));
+                        AdicionarChave(command, numeracao);
 
                         command.Parameters.Add(new SqlParameter("@Codigo", newCodigo));
                         command.Parameters.Add(new SqlParameter("@Numero", decimalNumero));
@@ -175,7 +174,8 @@
                         comandoSql += " 999999999999, ";
 
                         // The Codigo bounds use the same width as the starting Codigo, so for CAR
-                        // the range runs from '0000000001' to '9999999999'.
+                        // the range runs from '0000000001' to '9999999999' and ends before the
+                        // Numero range does. Later calls refuse to go past either limit.
                         if (numeracao.Finalidade.Equals("CAR") || numeracao.Finalidade.Equals("CAP"))
                         {
                            comandoSql += " '0000000001', ";
@@ -194,10 +194,7 @@
 
                         // Clearing and re-adding keeps the command's parameter list matching the
                         // three names this statement uses.
-                        command.Parameters.Clear();
-                        command.Parameters.Add(new SqlParameter("@Finalidade", numeracao.Finalidade));
-                        command.Parameters.Add(new SqlParameter("@Filial", numeracao.Filial));
-                        command.Parameters.Add(new SqlParameter("@SerieEspecie", numeracao.SerieEspecie));
+                        AdicionarChave(command, numeracao);
 
                         command.ExecuteNonQuery();
                      }
@@ -226,5 +223,120 @@
             }
          }
       }
+
+      /// <summary>
+      /// Tells how many values the key can still hand out, without using any. The result is zero
+      /// when Get would refuse the row, and null when the key has no row yet or no upper limit.
+      /// </summary>
+      public static decimal? ConsultarSaldo(Numeracao numeracao)
+      {
+         try
+         {
+            using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
+            using (SqlCommand command = connection.CreateCommand())
+            {
+               connection.Open();
+               command.CommandText = MontarConsulta("");
+               AdicionarChave(command, numeracao);
+
+               using (SqlDataReader dataReader = command.ExecuteReader())
+               {
+                  if (!dataReader.Read()) return null;
+                  if (!ConsistirLimites(dataReader).Equals("")) return 0;
+
+                  decimal? saldo = null;
+                  decimal numeroSup = LerNumero(dataReader, "NumeroSup");
+                  if (numeroSup > 0) saldo = numeroSup - LerNumero(dataReader, "Numero") + 1;
+
+                  // The Codigo range can be narrower than the Numero range, so the smaller
+                  // balance counts. Codes that are not plain numbers cannot be counted.
+                  if (decimal.TryParse(LerTexto(dataReader, "Codigo"), out decimal codigo)
+                     && decimal.TryParse(LerTexto(dataReader, "CodigoSup"), out decimal codigoSup)
+                     && codigoSup > 0)
+                  {
+                     decimal saldoCodigo = codigoSup - codigo + 1;
+                     if (saldo == null || saldoCodigo < saldo) saldo = saldoCodigo;
+                  }
+
+                  return saldo;
+               }
+            }
+         }
+         catch (Exception objErro)
+         {
+            throw new Exception("NumeracaoDAL - Falha na consulta do saldo de numeração.\n" + objErro.Message);
+         }
+      }
+
+      // Select of the key's row with its limits. bloqueio is the table hint, or empty for none.
+      private static string MontarConsulta(string bloqueio)
+      {
+         string comandoSql = "";
+         comandoSql += " select top 1 ";
+         comandoSql += " Codigo, Numero, ";
+         comandoSql += " NumeroInf, NumeroSup, ";
+         comandoSql += " CodigoInf, CodigoSup ";
+         comandoSql += " from Numeracoes " + bloqueio;
+         comandoSql += " where Finalidade = @Finalidade ";
+         comandoSql += "   and Filial     = @Filial ";
+         comandoSql += "   and SerieEspecie = @SerieEspecie ";
+         return comandoSql;
+      }
+
+      // Leaves the command with the three key parameters and no others.
+      private static void AdicionarChave(SqlCommand command, Numeracao numeracao)
+      {
+         command.Parameters.Clear();
+         command.Parameters.Add(new SqlParameter("@Finalidade", numeracao.Finalidade));
+         command.Parameters.Add(new SqlParameter("@Filial", numeracao.Filial));
+         command.Parameters.Add(new SqlParameter("@SerieEspecie", numeracao.SerieEspecie));
+      }
+
+      // Returns "" when the current row may hand out its values, or the reason why it may not.
+      // The limits themselves are still valid values. A blank or zero limit means no limit.
+      private static string ConsistirLimites(SqlDataReader dataReader)
+      {
+         decimal numero = LerNumero(dataReader, "Numero");
+         decimal numeroInf = LerNumero(dataReader, "NumeroInf");
+         decimal numeroSup = LerNumero(dataReader, "NumeroSup");
+
+         if (numero < numeroInf)
+            return "O número " + numero + " está abaixo do limite " + numeroInf + ".";
+         if (numeroSup > 0 && numero > numeroSup)
+            return "Numeração esgotada: o número " + numero + " passa do limite " + numeroSup + ".";
+
+         string codigo = LerTexto(dataReader, "Codigo");
+         string codigoInf = LerTexto(dataReader, "CodigoInf");
+         string codigoSup = LerTexto(dataReader, "CodigoSup");
+
+         // Without a Codigo there is nothing more to check.
+         if (codigo.Equals("")) return "";
+
+         if (CompararCodigos(codigo, codigoInf) < 0)
+            return "O código " + codigo + " está abaixo do limite " + codigoInf + ".";
+         if (!codigoSup.Trim('0').Equals("") && CompararCodigos(codigo, codigoSup) > 0)
+            return "Numeração esgotada: o código " + codigo + " passa do limite " + codigoSup + ".";
+
+         return "";
+      }
+
+      // Codes are zero-padded to the same width first, so that "9" comes before "10".
+      private static int CompararCodigos(string codigoA, string codigoB)
+      {
+         int largura = Math.Max(codigoA.Length, codigoB.Length);
+         return string.CompareOrdinal(codigoA.PadLeft(largura, '0'), codigoB.PadLeft(largura, '0'));
+      }
+
+      private static string LerTexto(SqlDataReader dataReader, string coluna)
+      {
+         return (dataReader[coluna].ToString() ?? "").Trim();
+      }
+
+      // A null column reads as zero.
+      private static decimal LerNumero(SqlDataReader dataReader, string coluna)
+      {
+         string texto = LerTexto(dataReader, coluna);
+         return texto.Equals("") ? 0 : decimal.Parse(texto);
+      }
    }
 }
